The devis list is a single flat column sorted by date, and it keeps growing. There is no way to find a patient's devis by name or number, and no way to see only the pending, accepted, refused or expired ones. Nothing shows which accepted devis still have money owing. The list also gives no overview of how many devis it holds or what they add up to.

The list should offer a free-text search and a status filter. Users with the finances right should also get an "unpaid accepted devis" filter and a summary of total, collected and remaining amounts. Users without that right must still see no amounts.

Today `ChargerListe` reads every devis with its patient and lines, ordered by `DateCreation` descending. It turns each one straight into a `DevisItem`. In that item the total is already a display string from `Somme`, which is "—" when the user lacks the « finances » right, and the status is already a label from `StatutLabel`. Once that projection is done, the view model has nothing left to filter on. There is no numeric total, no status value and no expiration date, and payments are never read for the list at all. Every reload replaces `Devis` wholesale and then restores `Selection` by Id. This is how a devis stays open across `Refresh`.

So the first thing I need is a cache of what the list was built from, with real values. I will keep a private list of a small private record, `EntreeListe`, holding the Id, the « D-0000 » number, the patient name, the total as a decimal, the amount paid, the `StatutDevis` and the expiration date. `ChargerListe` fills this cache from the database, and a new `AppliquerFiltre` builds `Devis` from it. Changing the search text or the status filter then only reruns `AppliquerFiltre` on the cache, with no new query and no new context. I prefer this to filtering in the EF query. Typing in a search box would otherwise open a context per keystroke, and the "unpaid" rule needs the payment sums anyway.

For the amounts paid, I read only `DevisId` and `Montant` of all payments and group them in memory with a lookup. Summing in memory follows how the rest of the view model handles payment amounts: they are read as rows and summed with LINQ to objects. I use `ToLookup` rather than `ToDictionary` on purpose. The type of `DevisId` is probably an int, but if it is nullable, payments not tied to a devis would put a null key into a dictionary and throw, while a lookup accepts it. Indexing the lookup with `d.Id` then works for either type and gives an empty sequence, summing to 0, for a devis without payments.

The search is a trimmed, case-insensitive `Contains` on the patient name and on the number string. Typing « D-0012 » or just « 12 » finds devis 12. « 12 » also matches D-0120 or D-1234, which I accept for a quick search box. An empty or whitespace-only search matches everything. `Recherche` is declared non-nullable, but a binding can still push null, so the match treats null as empty.

The status filter is a string bound to a combo box. Its choices are "Tous", "En attente", "Acceptés", "Refusés", "Expirés", plus "Acceptés non soldés" when `PeutFinances` is true. "Expirés" means a pending devis whose expiration date is strictly before today. A devis expiring today still counts as valid, and accepted or refused devis are never called expired, since validity only matters while the patient has not answered. "Acceptés non soldés" means status `Accepte` with `Total - Paye > 0`. A pending devis is not owed yet, and an overpaid one counts as settled, in line with the « Soldé ✓ » rule that treats a balance of zero or less as settled. A null or unknown filter value falls to the default arm and shows everything.

The unpaid filter reveals which devis have a balance, which is financial information. `Somme` already hides amounts from users without « finances ». So `Load` only offers that choice when `PeutFinances` is true. If the stored filter is no longer among the offered choices, for example after the session changed, `Load` resets it to "Tous". `Load` also replaces `FiltresStatut` only when the list of choices actually differs. Replacing a combo box's items can make the binding push null into the selected value, which would quietly drop the user's filter on every navigation.

The summary line follows the same rule. Without the right, it only counts: "5 devis", or "2 devis sur 5" when a filter hides some. With the right, it adds the total, the amount collected and the remaining balance of the displayed devis, each through `Somme`. The remaining balance is not simply total minus paid. A refused devis is owed nothing, and an overpaid devis must not offset another patient's debt. Take three displayed devis: A accepted, total 10 000 and paid 12 000; B accepted, total 8 000 and paid 3 000; C refused, total 5 000 and unpaid. A naive difference gives 23 000 − 15 000 = 8 000. The new rule takes A as 0 rather than −2 000, B as 5 000, and leaves C out, so the line reads "3 devis — total 23 000 DA, encaissé 15 000 DA, reste 5 000 DA" (digit grouping follows the culture of the `N0` format). Today the list shows no such line at all, only the three rows with their totals.

The awkward part is the selection. The current reload restores `Selection` by Id, and if the devis is no longer in the collection, `Selection` becomes null, which clears `_devisId` and hides the detail. With a filter active, that would bite after ordinary actions. With the filter set to "En attente", clicking Accepter runs `SetStatut`, then `Refresh`, then `ChargerListe`. The devis no longer matches, disappears and closes under the user's hands. So `AppliquerFiltre` takes a `garderSelection` flag. When the list is reloaded after an action, the open devis is kept even if it no longer matches. When the user changes the search or the filter, the result is exactly what was asked for, and a devis that drops out closes its detail, just as a devis deleted elsewhere does today. A pinned devis matching nothing in the search box would only confuse. In both cases I capture `_devisId` before replacing `Devis`, as the current code does, because the binding may null the selection while the collection changes.

`CreerDevis` needs care too. A new devis is always pending and may not match the current search or a filter like "Refusés", so the `Selection = Devis.FirstOrDefault(...)` right after reloading would find nothing. The new devis would be created but not opened. Before reloading the list there, I reset the search to empty and the filter to "Tous". Each assignment that changes a value reruns the filter on the old cache, which is cheap and harmless, and then `ChargerListe` reads the new devis.

Users also need a one-click way back to the full list. A `ReinitialiserFiltres` relay command resets both the search and the filter. The toolkit will expose it as `ReinitialiserFiltresCommand` for the view to bind.

Some behaviour must stay. The order is still by creation date descending, because filtering preserves the cache order. The `DevisItem` texts are unchanged: the same « D-0000 » number, the patient name or "—", the total through `Somme` and the status through `StatutLabel`. `Refresh` still reloads the list and then the detail. After a payment, `Refresh` goes through `ChargerListe`, which re-reads the payments, so the summary and the unpaid filter update at once. Before the first `Load`, the cache is empty and filter changes simply produce an empty list.

The change handlers are generated partial methods. `OnRechercheChanged(string)` comes from the non-nullable `recherche` field and `OnFiltreStatutChanged(string?)` from the nullable `filtreStatut`. The filter constants are private consts, so the `switch` in the match can use them as constant patterns. Nothing else in the program needs them; the view binds to `FiltresStatut` and `FiltreStatut`.

Tests should pin down several things. Searching « 12 » and a lower-case patient name finds the right devis. "Expirés" excludes a devis expiring today and every accepted one. "Acceptés non soldés" excludes overpaid and pending devis and is not offered without « finances ». The summary gives the 5 000 remaining in the example above, and shows only the count without the right. Accepting a devis while "En attente" is selected keeps it open. Creating a devis while "Refusés" is active clears the filters and opens the new devis. The existing tests that pick the « Autre » act go through `Load` and `Actes`, which this work leaves alone.

@@ -56,6 +56,25 @@
     [ObservableProperty] private int validiteJours = 30;
     [ObservableProperty] private string validiteText = "";
     [ObservableProperty] private string message = "";
+
+    private const string FiltreTous = "Tous";
+    private const string FiltreEnAttente = "En attente";
+    private const string FiltreAcceptes = "Acceptés";
+    private const string FiltreRefuses = "Refusés";
+    private const string FiltreExpires = "Expirés";
+    private const string FiltreNonSoldes = "Acceptés non soldés";
+
+    /// <summary>Texte libre : numéro de devis (« D-0012 », « 12 ») ou nom du patient.</summary>
+    [ObservableProperty] private string recherche = "";
+    [ObservableProperty] private string? filtreStatut = FiltreTous;
+    [ObservableProperty] private ObservableCollection<string> filtresStatut = new();
+    [ObservableProperty] private string resumeListeText = "";
+
+    /// <summary>
+    /// Every devis read by the last ChargerListe, before the search and the status filter, so
+    /// changing a filter does not query the database again.
+    /// </summary>
+    private List<EntreeListe> _entrees = new();
     private int? _devisId;
     /// <summary>
     /// True while ChargerDetail copies ValiditeJours from the database, so OnValiditeJoursChanged
@@ -81,6 +100,10 @@
         LigneAutre = value?.Id == ActeAutre;
         if (!LigneAutre) { LigneLibelle = ""; LignePrix = 0; }
     }
+
+    // Changing the search or the status filter only reruns the filter on the entries already read.
+    partial void OnRechercheChanged(string value) => AppliquerFiltre(garderSelection: false);
+    partial void OnFiltreStatutChanged(string? value) => AppliquerFiltre(garderSelection: false);
 
     public void Load()
     {
@@ -91,24 +114,84 @@
         var liste = new ObservableCollection<Acte> { new() { Id = ActeAutre, Libelle = "✎  Autre (à saisir)" } };
         foreach (var a in db.Actes.OrderBy(a => a.Libelle).ToList()) liste.Add(a);
         Actes = liste;
+        // The balance filter relies on amounts, so it is only offered with the « finances » right.
+        // The choices are replaced only when they differ, so the selected filter is not lost.
+        var filtres = new ObservableCollection<string> { FiltreTous, FiltreEnAttente, FiltreAcceptes, FiltreRefuses, FiltreExpires };
+        if (PeutFinances) filtres.Add(FiltreNonSoldes);
+        if (!FiltresStatut.SequenceEqual(filtres)) FiltresStatut = filtres;
+        if (FiltreStatut is null || !filtres.Contains(FiltreStatut)) FiltreStatut = FiltreTous;
         ChargerListe(db);
         if (_devisId.HasValue) ChargerDetail(_devisId.Value);
     }
 
     private void ChargerListe(DalbeDorDbContext db)
     {
-        var idSelectionne = _devisId; // ne pas perdre la sélection au rechargement
         var liste = db.Devis.Include(d => d.Patient).Include(d => d.Lignes)
             .OrderByDescending(d => d.DateCreation).ToList();
-        Devis = new ObservableCollection<DevisItem>(liste.Select(d => new DevisItem
-        {
-            Id = d.Id, Numero = $"D-{d.Id:0000}", Patient = d.Patient?.NomComplet ?? "—",
-            Total = Somme(d.Total), Statut = StatutLabel(d.Statut)
+        // Amounts paid per devis, summed in memory once the two columns are read. A lookup also
+        // accepts payments that belong to no devis.
+        var payes = db.Paiements.Select(p => new { p.DevisId, p.Montant }).ToList()
+            .ToLookup(p => p.DevisId, p => p.Montant);
+        _entrees = liste.Select(d => new EntreeListe(
+            d.Id, $"D-{d.Id:0000}", d.Patient?.NomComplet ?? "—", d.Total,
+            payes[d.Id].Sum(), d.Statut, d.DateExpiration)).ToList();
+        AppliquerFiltre(garderSelection: true);
+    }
+
+    /// <summary>
+    /// Rebuilds Devis from the entries read by ChargerListe, keeping those that match the search
+    /// and the status filter. With garderSelection, the open devis stays in the list even when it
+    /// no longer matches, so accepting a devis under « En attente » does not close it.
+    /// </summary>
+    private void AppliquerFiltre(bool garderSelection)
+    {
+        var idSelectionne = _devisId; // ne pas perdre la sélection au rechargement
+        var visibles = _entrees.Where(e => Correspond(e) || (garderSelection && e.Id == idSelectionne)).ToList();
+        Devis = new ObservableCollection<DevisItem>(visibles.Select(e => new DevisItem
+        {
+            Id = e.Id, Numero = e.Numero, Patient = e.Patient,
+            Total = Somme(e.Total), Statut = StatutLabel(e.Statut)
         }));
+        ResumeListeText = Resume(visibles);
         // Devis is a new collection, so the selection is found again by Id. Setting Selection
-        // fires OnSelectionChanged, which reloads the detail.
+        // fires OnSelectionChanged, which reloads the detail; when the devis is filtered out,
+        // Selection becomes null and the detail panel is hidden.
         if (idSelectionne.HasValue)
             Selection = Devis.FirstOrDefault(x => x.Id == idSelectionne.Value);
+    }
+
+    private bool Correspond(EntreeListe e)
+    {
+        var ok = FiltreStatut switch
+        {
+            FiltreEnAttente => e.Statut == StatutDevis.EnAttente,
+            FiltreAcceptes => e.Statut == StatutDevis.Accepte,
+            FiltreRefuses => e.Statut == StatutDevis.Refuse,
+            // Only a pending devis can expire; one that expires today is still valid.
+            FiltreExpires => e.Statut == StatutDevis.EnAttente && e.Expiration.Date < DateTime.Today,
+            // An overpaid devis counts as settled, and a pending one is not owed yet.
+            FiltreNonSoldes => e.Statut == StatutDevis.Accepte && e.Total - e.Paye > 0,
+            _ => true
+        };
+        if (!ok) return false;
+        var texte = (Recherche ?? "").Trim();
+        if (texte.Length == 0) return true;
+        // « 12 » and « D-0012 » both find devis 12; the patient name is matched anywhere, ignoring case.
+        return e.Patient.Contains(texte, StringComparison.OrdinalIgnoreCase)
+            || e.Numero.Contains(texte, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private string Resume(List<EntreeListe> visibles)
+    {
+        var compte = visibles.Count == _entrees.Count
+            ? $"{visibles.Count} devis" : $"{visibles.Count} devis sur {_entrees.Count}";
+        if (!PeutFinances) return compte;
+        // Refused devis are owed nothing, and an overpaid devis does not lower the balance of the
+        // others.
+        var total = visibles.Sum(e => e.Total);
+        var paye = visibles.Sum(e => e.Paye);
+        var reste = visibles.Where(e => e.Statut != StatutDevis.Refuse).Sum(e => Math.Max(0m, e.Total - e.Paye));
+        return $"{compte} — total {Somme(total)}, encaissé {Somme(paye)}, reste {Somme(reste)}";
     }
 
     private void ChargerDetail(int id)
@@ -196,6 +279,13 @@
     }
 
     [RelayCommand]
+    private void ReinitialiserFiltres()
+    {
+        Recherche = "";
+        FiltreStatut = FiltreTous;
+    }
+
+    [RelayCommand]
     private void CreerDevis()
     {
         if (NouveauPatient is null) { Message = "⚠ Choisissez un patient."; return; }
@@ -212,6 +302,10 @@
         Message = "✓ Devis créé — ajoutez des actes.";
         // A fresh context after the save, so the new devis is in the list; selecting it then loads
         // its detail.
+        // The new devis is pending and might not match the current search or filter: both are
+        // cleared so it shows in the list and can be selected.
+        Recherche = "";
+        FiltreStatut = FiltreTous;
         using (var db2 = _factory.CreateDbContext()) ChargerListe(db2);
         Selection = Devis.FirstOrDefault(x => x.Id == newId);
     }
@@ -331,4 +425,10 @@
     /// </summary>
     private static string StatutLabel(StatutDevis s) => s switch
     { StatutDevis.Accepte => "✓ Accepté", StatutDevis.Refuse => "✗ Refusé", _ => "⏳ En attente" };
+
+    /// <summary>
+    /// One devis as read for the list, with the amounts still as numbers for filtering and totals.
+    /// </summary>
+    private sealed record EntreeListe(int Id, string Numero, string Patient, decimal Total, decimal Paye,
+        StatutDevis Statut, DateTime Expiration);
 }
